The four black end triangles and the first rows of the slanted band are built by declaring three `Point` variables once and then overwriting their `X` and `Y` fields again and again. To know what any triangle looks like, you have to trace which assignments came before it. It also reads as if the polygon arrays share those variables, when in fact each array keeps its own copies. Each triangle and each band point should state its own coordinates where it is used. The rendered picture must stay pixel for pixel the same.

In the paint routine, `p_1`, `p_2` and `p_3` are declared once for the upper-left triangle and then reused. After `curvePoints` is filled, the code sets `p_1.X`, `p_1.Y` and the other fields one by one for the lower-left triangle. It builds `curvePoints1` from them. Later it overwrites them again as the first three points of the slanted band. Then it overwrites them twice more for the two right-hand triangles, `curvePoints3` and `curvePoints4`. Each triangle takes six lines of field assignments plus an array line. Its three corners are spread over six separate statements.

The code only works because `Point` is a value type. The array initializer `{ p_1, p_2, p_3 }` copies the three values into the array. So changing `p_1` afterwards leaves `curvePoints` alone, and that is why the upper-left triangle is not bent into the shape of the lower one. A reader who does not keep that in mind could well think the earlier polygon is being changed. It is the kind of code someone later "tidies" into a real bug, for example by hoisting the arrays out of the method. The cost is also plain in reading. To check that the lower-left triangle is one pixel left of the upper one, I have to read six assignments and remember the earlier declarations.

The clearer idiom is to build each triangle's corners inline, in the array initializer, with `new Point(x, y)`. There is one corner per line, so the three vertices sit together. In the slanted band, `p_4`, `p_5` and `p_6` to `p_14` are already declared with `new Point(...)` at the place they are used. Only `p_1` to `p_3` are assigned field by field, because they happen to be the leftovers from the triangles. Once the triangles no longer need named points, those three can be declared the same way as their neighbours, and the band's block becomes uniform.

I thought about going further and folding the band's fourteen points and seven `DrawLine` calls into arrays and a loop. That would change how the band is expressed, not just remove the reuse. It would also hide the two odd extra lines `p_11` to `p_12` and `p_13` to `p_14`, which are not part of the regular five-row pattern. So I leave the band's structure as it is and only change how its first three points come into being. I also considered keeping one shared `Point[]` buffer and overwriting its elements. That has the same hidden-state problem as today.

The coordinates must stay exactly as they are, because the picture is meant to render identically. At the default 557 by 133 size, `Width / 14` is 39, `Width / 25` is 22 and `Height / 2` is 66. So the upper-left triangle is (39,20), (61,20), (39,58), and the lower-left one is (38,74), (38,113), (16,113), which matches the comments already there. On the right, `Width / 20` is 27, which gives (530,20), (552,20), (530,58) for the upper triangle. The lower triangle is (507,113), (529,74), (529,113), in that vertex order. The band's first three points are all at x = 185 + 23 - 1 = 207, on rows 64, 65 and 66. I copy every expression as it stands, including the `- 1` offsets and the vertex order, so `FillPolygon` gets the same arrays.

One comment becomes false. The lower-left triangle's comment says it "reuses the same Point variables", so I reword it to say only that the triangle sits one pixel to the left, and keep the three coordinates. The comment on the band, saying `p_1` to `p_5` lie one per pixel row at x 207, stays true. The right-hand comment about mirroring the left pair also stays true.

There is one scoping detail. Today `p_1` to `p_3` are first declared at the upper-left triangle. When that declaration goes away, the first declaration of those names moves down to the band. Nothing between the two places uses the names, so the compiler has no conflict. The later right-hand triangles no longer refer to `p_1` to `p_3` at all, so those variables are not touched after the `DrawLine` calls.

Nothing public changes. `Col1` to `Col5`, their setters and the repaint on every set are outside these regions. The pens and brushes are still made and disposed as before. Callers build the control and assign five colours, and they get the same result. The `curvePoints` to `curvePoints4` names are locals, so no other file depends on them.

A test should pin down that the drawing is unchanged at the places the rewrite touches. The existing display-control test already builds a `linetrack` and sets the five colours. It could also render the control at its default size into a bitmap with `DrawToBitmap`. It could then check that a pixel well inside each triangle is black, for example (42,25) on the upper left and (525,110) on the lower right. It could check that (207,65), the start of the band, has the `Col3` colour. A pixel just outside a triangle, such as (70,25), should not be black, which catches a vertex copied in the wrong order.

With antialiasing on, edge pixels are blended, so the test points should stay a few pixels inside each shape. I check sample points rather than compare whole images. Sample points do not depend on the smoothing details of the platform renderer, and they still fail if any corner moves.

@@ -152,20 +152,21 @@
             // centred on the middle row. This Col1 segment spans x 0 to Width/6 (0 to 92).
             e.Graphics.FillRectangle(brh1, 0, this.Height / 2 - 2, this.Width / 6, 5);
             // Upper black triangle above the strip at the default size: (39,20), (61,20), (39,58).
-            Point p_1 = new Point(this.Width / 14, 20);
-            Point p_2 = new Point(this.Width / 14 + this.Width / 25, 20);
-            Point p_3 = new Point(this.Width / 14, this.Height / 2 - 8);
-            Point[] curvePoints = { p_1, p_2, p_3 };
+            Point[] curvePoints =
+            {
+                new Point(this.Width / 14, 20),
+                new Point(this.Width / 14 + this.Width / 25, 20),
+                new Point(this.Width / 14, this.Height / 2 - 8)
+            };
             e.Graphics.FillPolygon(brush, curvePoints);
-            // Reuses the same Point variables for the lower triangle, one pixel to the left:
+            // The lower triangle sits one pixel to the left of the upper one:
             // (38,74), (38,113), (16,113).
-            p_1.X = this.Width / 14 - 1;
-            p_1.Y = this.Height / 2 + 8;
-            p_2.X = this.Width / 14 - 1;
-            p_2.Y = this.Height - 20;
-            p_3.X = this.Width / 14 - this.Width / 25 - 1;
-            p_3.Y = this.Height - 20;
-            Point[] curvePoints1 = { p_1, p_2, p_3 };
+            Point[] curvePoints1 =
+            {
+                new Point(this.Width / 14 - 1, this.Height / 2 + 8),
+                new Point(this.Width / 14 - 1, this.Height - 20),
+                new Point(this.Width / 14 - this.Width / 25 - 1, this.Height - 20)
+            };
             e.Graphics.FillPolygon(brush, curvePoints1);
             //底架
             e.Graphics.FillRectangle(brush, this.Width / 6 - this.Width / 40, this.Height / 3, this.Width / 20, this.Height / 15);
@@ -190,12 +191,9 @@
             // - 1 (207). p_6 to p_10 lie on rows 3 to 7 of the top rail at x 223. The seven
             // one-pixel lines drawn between them form a solid slanted band rising from the strip
             // to the top rail.
-            p_1.X = this.Width / 3 + this.Width / 24 - 1;
-            p_1.Y = this.Height / 2 - 2;
-            p_2.X = this.Width / 3 + this.Width / 24 - 1;
-            p_2.Y = this.Height / 2 - 1;
-            p_3.X = this.Width / 3 + this.Width / 24 - 1;
-            p_3.Y = this.Height / 2;
+            Point p_1 = new Point(this.Width / 3 + this.Width / 24 - 1, this.Height / 2 - 2);
+            Point p_2 = new Point(this.Width / 3 + this.Width / 24 - 1, this.Height / 2 - 1);
+            Point p_3 = new Point(this.Width / 3 + this.Width / 24 - 1, this.Height / 2);
             Point p_4 = new Point(this.Width / 3 + this.Width / 24 - 1, this.Height / 2 + 1);
             Point p_5 = new Point(this.Width / 3 + this.Width / 24 - 1, this.Height / 2 + 2);
             Point p_6 = new Point(this.Width / 2 - this.Width / 10, 3);
@@ -257,22 +255,20 @@
             // right border. Drawing is clipped at the edge of the control.
             e.Graphics.FillRectangle(brh5, this.Width / 2 + this.Width / 10 + this.Width / 6 + this.Width / 8, this.Height / 2 - 2, this.Width, 5);
             // The right-hand triangles mirror the left pair around x = Width - Width/20 (530).
-            p_1.X = this.Width - this.Width / 20;
-            p_1.Y = 20;
-            p_2.X = this.Width - this.Width / 20 + this.Width / 25;
-            p_2.Y = 20;
-            p_3.X = this.Width - this.Width / 20;
-            p_3.Y = this.Height / 2 - 8;
-            Point[] curvePoints3 = { p_1, p_2, p_3 };
+            Point[] curvePoints3 =
+            {
+                new Point(this.Width - this.Width / 20, 20),
+                new Point(this.Width - this.Width / 20 + this.Width / 25, 20),
+                new Point(this.Width - this.Width / 20, this.Height / 2 - 8)
+            };
             e.Graphics.FillPolygon(brush, curvePoints3);
 
-            p_1.X = this.Width - this.Width / 20 - this.Width / 25 - 1;
-            p_1.Y = this.Height - 20;
-            p_2.X = this.Width - this.Width / 20 - 1;
-            p_2.Y = this.Height / 2 + 8;
-            p_3.X = this.Width - this.Width / 20 - 1;
-            p_3.Y = this.Height - 20;
-            Point[] curvePoints4 = { p_1, p_2, p_3 };
+            Point[] curvePoints4 =
+            {
+                new Point(this.Width - this.Width / 20 - this.Width / 25 - 1, this.Height - 20),
+                new Point(this.Width - this.Width / 20 - 1, this.Height / 2 + 8),
+                new Point(this.Width - this.Width / 20 - 1, this.Height - 20)
+            };
             e.Graphics.FillPolygon(brush, curvePoints4);
             // Disposes every GDI object created at the top of this method; the next paint creates
             // new ones.
